A same-effect summary stores effect codes and efficacy-evaluation codes together in one list and can only say whether at least one of each sort is present. A screen that wants to show which effects a medicine has, or which effects two summaries have in common, has to repeat the leading-letter rule itself. Let the summary give its effect codes and its evaluation codes separately, and give the codes of each sort that it shares with another summary. The existing yes/no answers, the stored list and the JSON output must stay as they are.

The model carries one list, Effects, in which two sorts of code sit side by side. Only the first character tells them apart: 'E' marks an effect and 'D' marks an efficacy evaluation. Today that rule lives inside two lambdas, one in HasEffect and one in HasEfficacy, and each of them reduces the list to a boolean. The codes that made the answer true are thrown away on the spot.

That is thin for a class whose name is about medicines with the same effect. Take a summary whose Effects holds "E12", "D3" and "E7". HasEffect is true and HasEfficacy is true, and that is all the model will say. Anyone who wants the two effect codes has to walk Effects and test for 'E' again. Anyone who wants to know whether a second medicine acts the same way has to do that on both lists and then compare. The letter convention would then spread into screens, where nothing ties it to this class.

The first step is to give the rule one home. I name the two letters as private constants and write one private helper, CodesStartingWith, that filters Effects by its leading character. EffectCodes and EfficacyCodes are that helper called with one letter or the other. For the example above, EffectCodes yields "E12" then "E7", and EfficacyCodes yields "D3". Order and repeats are those of the stored list, because a filter should not quietly tidy the data it reads.

HasEffect and HasEfficacy then become a question about those sequences: is there anything in them? I want this to be the same answer in every case, failures included, because the effect summary control reads both properties straight through to its own. A lazy Where followed by a parameterless Any stops at the first match, exactly as Any with a predicate does, so the same entries are inspected in the same order.

The awkward inputs confirm it. With Effects holding "E1" and an empty string, HasEffect is true today, since the search ends at "E1" and never reaches the empty entry. HasEfficacy passes over "E1", indexes into the empty string and throws IndexOutOfRangeException. Under the new form both outcomes are identical. A null Effects gives ArgumentNullException from Any today and from Where afterwards, with the same type and at the same moment, because the helper is an ordinary method and not an iterator with yield. I am not softening any of this; whether bad lists should be tolerated is a separate decision.

The comment at the top of the source needs care for that reason. It says that the two flags throw if Effects is null or holds a null or empty string, which is looser than the truth for a bad entry that comes after a match. Since it has to cover the two new sequences as well, I word it precisely: a null list fails at once, and a bad entry fails when it is reached. For EffectCodes and EfficacyCodes that means while the caller enumerates, not when the property is read.

The second step is the comparison. GetSharedEffectCodes and GetSharedEfficacyCodes each take another summary and intersect the matching sequences. Suppose this summary has "E12", "D3", "E7" and the other has "E7", "E7", "D9", "E12". The shared effect codes are "E12" and "E7", each once, in the order of this summary. The shared evaluation codes are an empty list, since "D3" and "D9" differ. Asked the other way round, the same effect codes come back as "E7" then "E12", so the content is symmetric and the order is not. I state the order in the comment so that nobody relies on the opposite.

I keep the two sorts apart in the comparison and do not offer one merged result. HasEffect and HasEfficacy already treat them as different facts, and a caller who wants both can ask twice. A single boolean for having the same effect would also force me to decide whether a shared evaluation alone counts, and nothing in the class settles that. Codes are compared as whole strings with the default equality, so "E1" and "E12" are not shared and case matters, in line with the exact character test on the first letter.

Splitting the storage into two list properties looks tidy as well, but I reject it. Effects has a public setter and no JsonIgnore, so it is part of the serialized shape, and saved or transferred data may depend on it. Derived members leave that alone. It does mean that the new properties need JsonIgnore, like the two flags beside them; without it Newtonsoft would write two extra arrays. The class is also marked Serializable, and constants and computed properties add no instance fields, so that form is untouched too.

The return types differ on purpose. The two properties are lazy views, which lets the flags stop early and avoids building a list each time a flag is read. The shared codes are a finished list, since the caller probably wants to count or show them and should not be surprised by later changes to either summary. A null other summary simply fails on its first member access; there is no sensible comparison with nothing, and an empty result would read as having no effect in common.

The old names and signatures all remain, so the control's object initializer and its pass-through properties still compile and still get what they get now. Whether that screen should start to show the shared codes is a later question, and it belongs there.

Tests should pin the split on a mixed list, including an entry with some other leading letter that lands in neither sequence. They should pin the shared codes for repeats, for order in both directions and for no overlap. A list of "E1" and an empty string should still give true for HasEffect and an exception for HasEfficacy. Finally, serializing a filled model should produce Effects and neither of the derived sequences.

@@ -1,9 +1,11 @@
 /*
  * Serializable record that pairs facility, resident, registration and allocation data with a
  * medicine's YjCode, name and a list of effect codes. TodayState is computed on every read from
- * AllocationCondition's expiry settings and is left out of JSON, as are HasEffect and HasEfficacy.
- * Those two look only at the first character of each Effects entry ('E' or 'D'). They throw if
- * Effects is null or holds a null or empty string.
+ * AllocationCondition's expiry settings and is left out of JSON, as are HasEffect, HasEfficacy,
+ * EffectCodes and EfficacyCodes. Those four look only at the first character of each Effects
+ * entry ('E' or 'D'). A null Effects makes them throw at once; a null or empty entry makes them
+ * throw when it is reached. GetSharedEffectCodes and GetSharedEfficacyCodes compare two summaries
+ * on the same split and fail in the same way.
  */
 using Newtonsoft.Json;
 using PrescribeCommon.Jahis.Lite.Helper;
@@ -18,6 +20,16 @@
     [Serializable]
     public class SameEffectSummaryLiteModel
     {
+        /// <summary>
+        /// 薬効コードの先頭文字
+        /// </summary>
+        private const char EffectCodePrefix = 'E';
+
+        /// <summary>
+        /// 薬効評価コードの先頭文字
+        /// </summary>
+        private const char EfficacyCodePrefix = 'D';
+
         /// <summary>
         /// 施設ID
         /// </summary>
@@ -94,22 +106,63 @@
         /// 薬効を保有する
         /// </summary>
         [JsonIgnore]
-        public bool HasEffect => Effects.Any(x => x[0] == 'E');
+        public bool HasEffect => EffectCodes.Any();
 
         /// <summary>
         /// 薬効評価を保有しているか
         /// </summary>
         [JsonIgnore]
-        public bool HasEfficacy => Effects.Any(x => x[0] == 'D');
+        public bool HasEfficacy => EfficacyCodes.Any();
 
         /// <summary>
-        /// 薬効
+        /// 薬効 (薬効コードと薬効評価コードの両方を含む)
         /// </summary>
         public IList<string> Effects { get; set; }
+
+        /// <summary>
+        /// 薬効コードのみ (Effectsの並び順)
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> EffectCodes => CodesStartingWith(EffectCodePrefix);
+
+        /// <summary>
+        /// 薬効評価コードのみ (Effectsの並び順)
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> EfficacyCodes => CodesStartingWith(EfficacyCodePrefix);
 
         /// <summary>
         /// 同種医薬品か
         /// </summary>
         public bool IsSameMedicine { get; set; }
+
+        /// <summary>
+        /// 比較対象と共通する薬効コードを取得する
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <returns>共通する薬効コード (重複なし、自身のEffectsの並び順)</returns>
+        public IList<string> GetSharedEffectCodes(SameEffectSummaryLiteModel other)
+        {
+            return EffectCodes.Intersect(other.EffectCodes).ToList();
+        }
+
+        /// <summary>
+        /// 比較対象と共通する薬効評価コードを取得する
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <returns>共通する薬効評価コード (重複なし、自身のEffectsの並び順)</returns>
+        public IList<string> GetSharedEfficacyCodes(SameEffectSummaryLiteModel other)
+        {
+            return EfficacyCodes.Intersect(other.EfficacyCodes).ToList();
+        }
+
+        /// <summary>
+        /// 先頭文字が一致するコードを抽出する
+        /// </summary>
+        private IEnumerable<string> CodesStartingWith(char prefix)
+        {
+            // Lazy on purpose: HasEffect and HasEfficacy stop at the first match.
+            return Effects.Where(x => x[0] == prefix);
+        }
     }
 }
